Loading a stored template assignment through the System.Management collection fails when its Id or TemplateId comes back as text, which is how that platform carries a Guid. Such records should bind to the right ids so they can be migrated. Ids that already arrive as Guid values, and missing ids, should behave as today.

BindProperties takes a PropertyDataCollection, sets the common metadata, then casts the results for "Id" and "TemplateId" straight to Guid. That cast is an unboxing, so it only works when the object really is a boxed Guid. WMI has no Guid among its CIM types, so a property of that kind normally comes back as a string, and unboxing a string to Guid throws InvalidCastException. GetSettingValue probably hands back the stored value as it is; if it turns out to convert Guid text already, the new path is simply never taken, but that still has to be checked.

I want the conversion at the point where the two values are read. A small private helper takes the object and returns a Guid: text goes through Guid.Parse, anything else goes through the same cast as now. Converting everything with ToString and then parsing would be shorter, but it would blur the difference between a real Guid and some unexpected type that happens to print like one. I also leave what ToPropertyBag emits alone, because it still adds TemplateId as a Guid and stored data may rest on that.

Take a stored "Id" of the string "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". At present the cast throws InvalidCastException and TemplateId is never reached. With the helper, Guid.Parse accepts the braces and Id becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff; the same text without braces gives the same value. A boxed Guid gives the same result before and after.

A missing value still arrives as null, fails the string test and reaches the cast, so it keeps throwing NullReferenceException. Text that is no Guid, such as "abc", now throws FormatException where it used to throw InvalidCastException; I prefer that to quietly binding Guid.Empty, and the summary comment should say so. Tests should pin down both text forms, a boxed Guid, a missing id and malformed text, for Id and TemplateId alike. Callers that build the accessor from an assignment do not go through this binding.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Common metadata is bound first. A missing Id or TemplateId makes the unboxing cast to
-        /// Guid throw NullReferenceException.
+        /// Common metadata is bound first. Id and TemplateId may be stored as a Guid or as its
+        /// text form. A missing one throws NullReferenceException, and text that is not a Guid
+        /// throws FormatException.
         /// </summary>
         public void BindProperties(PropertyDataCollection storedProperties)
         {
@@ -88,8 +89,8 @@
             var propertiesByName = CommonMetadataExtensions.CreateStoredPropertiesDictionary(storedProperties);
 
             this.SetCommonMetaDataValues(propertiesByName);
-            Id = (Guid)CommonMetadataExtensions.GetSettingValue(propertiesByName, "Id", null);
-            TemplateId = (Guid)CommonMetadataExtensions.GetSettingValue(propertiesByName, "TemplateId", null);
+            Id = ToGuid(CommonMetadataExtensions.GetSettingValue(propertiesByName, "Id", null));
+            TemplateId = ToGuid(CommonMetadataExtensions.GetSettingValue(propertiesByName, "TemplateId", null));
         }
 
         /// <summary>
@@ -107,6 +108,17 @@
             result.Add(new KeyValuePair<string, object>("Id", Id));
             result.Add(new KeyValuePair<string, object>("TemplateId", TemplateId));
             return result;
+        }
+
+        /// <summary>
+        /// WMI has no Guid type, so a stored id can come back as a string. Any other value must be
+        /// a boxed Guid.
+        /// </summary>
+        private static Guid ToGuid(object storedValue)
+        {
+            var text = storedValue as string;
+
+            return text != null ? Guid.Parse(text) : (Guid)storedValue;
         }
 
         /// <summary>
